The skills tree hover tooltip repeats the same two label calls, with the same positions and styles, for each of the seven skills. Moving or restyling the tooltip means making the same change seven times, and a missed one would make that skill's tooltip appear differently. The tooltip's placement should be stated once, with every skill's hover area, name, description and on-screen result staying as they are.

While the tree is shown, the code draws the top bar and then runs seven independent tests of a 74-unit square against the mouse. Each hit writes `textName` and `text`, then draws the name at (900, 15) with `nameStyle` and the description at (900, 35) with `textStyle`. Only the square and the two strings differ between skills. The drawing is identical, yet it is spelled out seven times, fourteen `GUI.Label` calls in all, so the tooltip's layout has no single home.

The squares do not overlap, as the comment above them says, so the tests are really one choice among seven. I write them as an `else if` chain that only picks the strings, and draw the two labels once after it. A final `else` returns when nothing matches, so no tooltip appears without a hover. Since every condition reads `Event.current.mousePosition`, I also read it once into a local inside the shown branch, which leaves each condition with just the square that matters.

A helper taking a position, name and description would also remove the repetition, but it would hide the assignments to two public fields behind a call, and the chain needs no new member. A table of skills would be more machinery than seven fixed entries need. I also can't draw the labels unconditionally after the tests: the fields keep the last hovered text, so the tooltip would stay up after the mouse leaves. That is why the no-match case needs its own exit.

Take the mouse at (550, 260). Today the first square fails because y 260 lies below its 145 to 219 span, the second matches, "Ogr Warlord" and "+1/+2/+3 Defence" are stored and drawn, and the other five squares are still tested. With the chain the same strings are stored, the rest are skipped, and the shared labels draw the same text in the same rectangles. At (1000, 600) nothing matches either way: no label is drawn and the fields keep what they held. Edges behave the same because the rectangles and `Contains` are untouched, so x 525 is inside the first column and x 599 is outside it.

The return skips only the labels within this branch, which closes right after them; it still has to be checked that `OnGUI` does nothing further once the branch ends. The mouse must be read after the GUI scaling is applied, and inside the branch it probably always is. The class is also referenced by type elsewhere in the program, and neither its name nor its public fields change. A test should pin one hover per square with its exact strings, including the "Attack Distace" spelling, which I leave alone, plus a miss after a hit that draws nothing and leaves both fields as they were.

@@ -37,58 +37,45 @@
 		
 		if (((SkillsTree)GetComponent(typeof(SkillsTree))).showSkillsTree)
 		{
+			Vector2 mousePosition = Event.current.mousePosition;
 			GUI.Box(new Rect(0, 0, targetWidth, 40), string.Empty);
 			
 			// None of the squares overlap, so at most one tooltip draws per pass, and the fields
 			// keep the last hovered text after the mouse leaves.
-			if (new Rect(525, 145, 74, 74).Contains(Event.current.mousePosition)) {
+			if (new Rect(525, 145, 74, 74).Contains(mousePosition)) {
 				textName = "Ogr Champion";
 				text = "+20/40/60/80/100 Health";
-				GUI.Label (new Rect(900, 15, 180, 180), textName, nameStyle);
-				GUI.Label (new Rect(900, 35, 180, 180), text, textStyle);
+			}
+			else if (new Rect(525, 245, 74, 74).Contains(mousePosition)) {
+				textName = "Ogr Warlord";
+				text = "+1/+2/+3 Defence";
+			}
+			else if (new Rect(625, 245, 74, 74).Contains(mousePosition)) {
+				textName = "Ogr Berserk";
+				text = "+1/+2/+3 Attack";
+			}
+			else if (new Rect(525, 345, 74, 74).Contains(mousePosition)) {
+				textName = "Ogr Veteran";
+				text = "+1 Attack Distace";
+			}
+			else if (new Rect(525, 445, 74, 74).Contains(mousePosition)) {
+				textName = "Ogr King";
+				text = "Every third strike *3 Damage";
+			}
+			else if (new Rect(1795, 45, 74, 74).Contains(mousePosition)) {
+				textName = "Right Time";
+				text = "Voice Warning if Forester House is under attack";
+			}
+			else if (new Rect(1795, 245, 74, 74).Contains(mousePosition)) {
+				textName = "Perfect Time";
+				text = "Voice Warning if Village is under attack";
+			}
+			else {
+				return;
 			}
 			
-			if (new Rect(525, 245, 74, 74).Contains(Event.current.mousePosition)) {
-				textName = "Ogr Warlord";
-				text = "+1/+2/+3 Defence";
-				GUI.Label (new Rect(900, 15, 180, 180), textName, nameStyle);
-				GUI.Label (new Rect(900, 35, 180, 180), text, textStyle);
-			}
-			
-			if (new Rect(625, 245, 74, 74).Contains(Event.current.mousePosition)) {
-				textName = "Ogr Berserk";
-				text = "+1/+2/+3 Attack";
-				GUI.Label (new Rect(900, 15, 180, 180), textName, nameStyle);
-				GUI.Label (new Rect(900, 35, 180, 180), text, textStyle);
-			}
-			
-			if (new Rect(525, 345, 74, 74).Contains(Event.current.mousePosition)) {
-				textName = "Ogr Veteran";
-				text = "+1 Attack Distace";
-				GUI.Label (new Rect(900, 15, 180, 180), textName, nameStyle);
-				GUI.Label (new Rect(900, 35, 180, 180), text, textStyle);
-			}
-			
-			if (new Rect(525, 445, 74, 74).Contains(Event.current.mousePosition)) {
-				textName = "Ogr King";
-				text = "Every third strike *3 Damage";
-				GUI.Label (new Rect(900, 15, 180, 180), textName, nameStyle);
-				GUI.Label (new Rect(900, 35, 180, 180), text, textStyle);
-			}
-			
-			if (new Rect(1795, 45, 74, 74).Contains(Event.current.mousePosition)) {
-				textName = "Right Time";
-				text = "Voice Warning if Forester House is under attack";
-				GUI.Label (new Rect(900, 15, 180, 180), textName, nameStyle);
-				GUI.Label (new Rect(900, 35, 180, 180), text, textStyle);
-			}
-			
-			if (new Rect(1795, 245, 74, 74).Contains(Event.current.mousePosition)) {
-				textName = "Perfect Time";
-				text = "Voice Warning if Village is under attack";
-				GUI.Label (new Rect(900, 15, 180, 180), textName, nameStyle);
-				GUI.Label (new Rect(900, 35, 180, 180), text, textStyle);
-			}
+			GUI.Label (new Rect(900, 15, 180, 180), textName, nameStyle);
+			GUI.Label (new Rect(900, 35, 180, 180), text, textStyle);
 			
 
 		}
